The input view decides which handlers to take off when it clears the screen by asking the current view model and settings, not by what it put on when it drew. If the view model or its row-area state differs by then, grid handlers stay on and the next draw doubles them, so one cell edit is processed twice. An early failure while clearing or redrawing also ends layout batches that never began, hiding the real error. Clearing should undo exactly what drawing set up, and property-change notifications should follow the active view model. Existing callers must keep working unchanged.

I start from the pairing between drawing and clearing. ShowAllObject puts ViewModel_PropertyChanged on the view model and, when this.ViewModel.HasRowArea is true, a set of handlers on grdCtrlRow and grdViewRow. DeleteAllObject takes them off again, but it asks the same question a second time: which view model is the DataContext now, and does it have a row area now. The comment there says this keeps += and -= paired. That only holds if both answers are the same at the two moments.

Nothing in these lines guarantees that. ViewModel is computed from DataContext, and OnActivated assigns DataContext from Manager.Input.ViewModel every time the view is activated. HasRowArea is a property of that view model and probably follows the loaded input settings, so loading a different form between a draw and the next clear can plausibly change it. The manager calls both ShowAllObject and DeleteAllObject on the view, so the two do not always run back to back.

One sequence shows the cost. The view draws a form with HasRowArea true, so CellValueChanged on grdViewRow carries one copy of grdViewRow_CellValueChanged. HasRowArea then becomes false, and the view is cleared. Under the present lines the whole detach block is skipped and the one copy stays. When a form with a row area is drawn next, the clear at the start of ShowAllObject may remove that copy, if HasRowArea is already true by then. But if the form without rows is drawn and the flag turns true only while the following form is being drawn, the finally block adds a second copy, and every cell change is handled twice.

Even without doubling, the leftover copy is wrong. Between the two draws the grid has no input columns but still raises focus, selection and unbound-data events into handlers that expect them. With the new lines the view remembers that it attached the grid handlers, so the clear takes them off whatever HasRowArea says, and the next draw starts from none.

The view model side has the same shape. If DataContext has moved to another instance, the present DeleteAllObject unsubscribes from the new instance, where nothing is subscribed, and the old one keeps a reference to the view and keeps calling it. I keep the instance that was actually subscribed in m_oAttachedViewModel and unsubscribe from that one.

Remembering the instance also exposes a gap in OnActivated. When activation brings in a different view model while a form is on screen, the subscription stays on the old one until the next draw, so the view misses changes on the model it is bound to. I move the subscription there, but only if something is already subscribed and the new view model is not null. A view that has drawn nothing stays unsubscribed as today, and a null DataContext during activation still does not throw. In the common case, where the manager hands back the same instance, nothing happens.

I considered simply running every -= unconditionally on the grid, since removing a handler that is not attached does nothing. That would handle the clear, but it leaves the attach side trusting that a clear always ran just before. The grid survives from one form to the next, so I prefer an explicit flag, m_bIsRowAreaEventsAttached, which makes attaching twice impossible as well. I set the flag before the first += so that an attach interrupted halfway is still fully cleaned up by the next detach.

For the header controls the balance is different. Each HeaderInputControl is taken off the canvas and disposed right after its handlers come off, so there is no second attach to guard against. There I do use unconditional removal for PopupContentDataChanged and CustomDisplayText, in place of asking IsShownCalendar and IsInsideEditDisplayFiled again. Those two questions have the same weakness as HasRowArea, because the input item may have changed since the control was made, and a per-control flag would be more machinery than it deserves.

The second problem is the layout batching. In DeleteAllObject the detach work sits inside the try, ahead of cnvHeader.BeginInit and grdCtrlRow.BeginInit, while the comment says the finally block always calls EndInit. If anything fails before those BeginInit calls, the finally closes a batch that was never opened. WPF's FrameworkElement answers an unmatched EndInit with an InvalidOperationException, and that replaces the exception that explains what went wrong.

Clearing while ViewModel is null is the concrete example. Today the first statement in the try throws a NullReferenceException on this.ViewModel.PropertyChanged, and the finally then raises the unrelated InvalidOperationException from cnvHeader. With the new lines the detach step uses the remembered instance and does not touch ViewModel, so it passes, the batches open, and the removal starts. The filter-column cleanup may have its own needs from the view model; I still have to check that.

ShowAllObject has the same flaw one level up, because it calls DeleteAllObject inside its own try. A failing clear reaches its finally, which attaches grid handlers to a half-cleared screen and then closes batches that this method never opened. I put the clear, the flag resets and the view model subscription ahead of BeginInit, and open the try only after both BeginInit calls. The clear has to stay ahead of BeginInit in any case, because it opens and closes its own batch on the same canvas and FrameworkElement does not allow nested BeginInit. A null ViewModel still fails in ShowAllObject, but now before any batch is open.

I leave the attachment of grid handlers in the finally of ShowAllObject, conditioned on HasRowArea read at that point. If drawing one item throws, the grid still gets its handlers as it does now, and the recorded flag means they come off at the next clear. Closing the active editor also keeps its place after the handlers are gone, so posting the value does not call back into the view. It no longer depends on HasRowArea, because an editor left open over columns that are about to be removed should be closed either way.

For callers the surface is the same: both public methods keep their signatures, and drawing and clearing with an unchanged view model attach and detach the same handlers in the same order. The four helpers are private and sit together in one region, so the two handler lists can be compared side by side. Whoever adds a grid handler later should find both halves within a few lines of each other.

A test should draw with a row area, switch HasRowArea off, clear, draw, switch it on during the next draw, then change one cell and expect a single call to the handler. A second should replace the view model, activate, and check that a property change on the new instance reaches the view while one on the old instance does not. A third should make the clear fail before BeginInit, for example by an error while the editor is closing, and assert that the original exception is what the caller of ShowAllObject receives.

@@ -42,6 +42,17 @@
         /// 다음 행에서 포커스가 좌측(이전) 페이지로 이동한 Header Object List
         /// </summary>
         private HashSet<int> m_oFocusMovedHeaderOnNextPageObjectIDs = new HashSet<int>();
+
+        /// <summary>
+        /// 속성 변경 이벤트가 실제로 등록된 View Model
+        /// null : 등록되지 않은 상태
+        /// </summary>
+        private InputViewModel m_oAttachedViewModel;
+
+        /// <summary>
+        /// 행 영역의 그리드 관련 이벤트가 등록된 상태인지
+        /// </summary>
+        private bool m_bIsRowAreaEventsAttached;
         #endregion
 
         #region Properties
@@ -202,6 +213,12 @@
         {
             base.OnActivated();
             DataContext = Manager.Input.ViewModel;
+
+            // 화면에 표시 중인 상태에서 View Model이 바뀐 경우 속성 변경 이벤트를 새 View Model로 옮김
+            if (m_oAttachedViewModel != null && this.ViewModel != null && m_oAttachedViewModel != this.ViewModel)
+            {
+                this.AttachViewModelEvents(this.ViewModel);
+            }
         }
         /// <summary>
         /// View비활성화 시 호출되는 이벤트 함수
@@ -209,6 +226,89 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
+        }
+        #endregion
+
+        #region Event Subscription
+        /// <summary>
+        /// 속성 변경 이벤트를 등록하고 등록한 View Model을 보관
+        /// </summary>
+        /// <param name="oViewModel">이벤트를 등록할 View Model</param>
+        private void AttachViewModelEvents(InputViewModel oViewModel)
+        {
+            this.DetachViewModelEvents();
+            oViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            m_oAttachedViewModel = oViewModel;
+        }
+
+        /// <summary>
+        /// 보관된 View Model에서 속성 변경 이벤트를 해제
+        /// </summary>
+        private void DetachViewModelEvents()
+        {
+            if (m_oAttachedViewModel != null)
+            {
+                m_oAttachedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                m_oAttachedViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// 행 영역의 그리드 관련 이벤트를 등록 (이미 등록된 경우 무시)
+        /// </summary>
+        private void AttachRowAreaEvents()
+        {
+            if (m_bIsRowAreaEventsAttached)
+            {
+                return;
+            }
+            // Set first, so that an interrupted attach is still cleaned up by the next detach.
+            m_bIsRowAreaEventsAttached = true;
+
+            // 그리드 컨트롤 이벤트
+            this.grdCtrlRow.CustomUnboundColumnData += grdCtrlRow_CustomUnboundColumnData; // 언바운드 속성
+            this.grdCtrlRow.CustomColumnDisplayText += grdCtrlRow_CustomColumnDisplayText; // 나열형 리스트
+            this.grdCtrlRow.PreviewKeyDown += grdCtrlRow_PreviewKeyDown;
+            this.grdCtrlRow.IsKeyboardFocusWithinChanged += InputWindowControl_IsKeyboardFocusWithinChanged;
+            // 그리드 뷰 이벤트
+            this.grdViewRow.RowUpdated += grdViewRow_RowUpdated;
+            this.grdViewRow.CellValueChanging += grdViewRow_CellValueChanging;
+            this.grdViewRow.CellValueChanged += grdViewRow_CellValueChanged;
+            this.grdViewRow.ShowingEditor += grdViewRow_ShowingEditor;
+            this.grdViewRow.ShownEditor += grdViewRow_ShownEditor;
+            this.grdViewRow.HiddenEditor += grdViewRow_HiddenEditor;
+            this.grdViewRow.SelectionChanged += grdViewRow_SelectionChanged;
+            this.grdViewRow.FocusedColumnChanged += grdViewRow_FocusedColumnChanged;
+            this.grdViewRow.FocusedRowHandleChanged += grdViewRow_FocusedRowHandleChanged;
+        }
+
+        /// <summary>
+        /// 행 영역의 그리드 관련 이벤트를 해제 (등록되지 않은 경우 무시)
+        /// </summary>
+        private void DetachRowAreaEvents()
+        {
+            if (!m_bIsRowAreaEventsAttached)
+            {
+                return;
+            }
+
+            // 그리드 컨트롤 이벤트
+            this.grdCtrlRow.CustomUnboundColumnData -= grdCtrlRow_CustomUnboundColumnData;
+            this.grdCtrlRow.CustomColumnDisplayText -= grdCtrlRow_CustomColumnDisplayText;
+            this.grdCtrlRow.PreviewKeyDown -= grdCtrlRow_PreviewKeyDown;
+            this.grdCtrlRow.IsKeyboardFocusWithinChanged -= InputWindowControl_IsKeyboardFocusWithinChanged;
+            // 그리드 뷰 이벤트
+            this.grdViewRow.RowUpdated -= grdViewRow_RowUpdated;
+            this.grdViewRow.CellValueChanging -= grdViewRow_CellValueChanging;
+            this.grdViewRow.CellValueChanged -= grdViewRow_CellValueChanged;
+            this.grdViewRow.ShowingEditor -= grdViewRow_ShowingEditor;
+            this.grdViewRow.ShownEditor -= grdViewRow_ShownEditor;
+            this.grdViewRow.HiddenEditor -= grdViewRow_HiddenEditor;
+            this.grdViewRow.SelectionChanged -= grdViewRow_SelectionChanged;
+            this.grdViewRow.FocusedColumnChanged -= grdViewRow_FocusedColumnChanged;
+            this.grdViewRow.FocusedRowHandleChanged -= grdViewRow_FocusedRowHandleChanged;
+
+            m_bIsRowAreaEventsAttached = false;
         }
         #endregion
         #endregion
@@ -219,43 +319,24 @@
         /// </summary>
         public void DeleteAllObject()
         {
+            // Exactly what was attached is detached. The view keeps its own record, so a view
+            // model or HasRowArea value that has changed since then leaves no handler behind.
+            this.DetachViewModelEvents();
+            this.DetachRowAreaEvents();
+
+            // 선택되있는 Editor가 있는 경우 Editor 닫기
+            if (this.grdViewRow.ActiveEditor != null)
+            {
+                this.grdViewRow.CloseEditor();
+            }
+                
+            // BeginInit/EndInit batch the many child and column removals into one layout
+            // update. Both batches are opened before the try block, so the finally block calls
+            // EndInit even if a removal throws, but never for a batch that was not opened.
+            cnvHeader.BeginInit();
+            grdCtrlRow.BeginInit();
             try
             {
-                // 속성 변경 이벤트
-                this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-
-                // Grid events are detached only when a row area exists, the same condition under
-                // which ShowAllObject attaches them. This keeps += and -= paired.
-                if (this.ViewModel.HasRowArea)
-                {
-                    // 그리드 컨트롤 이벤트
-                    this.grdCtrlRow.CustomUnboundColumnData -= grdCtrlRow_CustomUnboundColumnData;
-                    this.grdCtrlRow.CustomColumnDisplayText -= grdCtrlRow_CustomColumnDisplayText;
-                    this.grdCtrlRow.PreviewKeyDown -= grdCtrlRow_PreviewKeyDown;
-                    this.grdCtrlRow.IsKeyboardFocusWithinChanged -= InputWindowControl_IsKeyboardFocusWithinChanged;
-                    // 그리드 뷰 이벤트
-                    this.grdViewRow.RowUpdated -= grdViewRow_RowUpdated;
-                    this.grdViewRow.CellValueChanging -= grdViewRow_CellValueChanging;
-                    this.grdViewRow.CellValueChanged -= grdViewRow_CellValueChanged;
-                    this.grdViewRow.ShowingEditor -= grdViewRow_ShowingEditor;
-                    this.grdViewRow.ShownEditor -= grdViewRow_ShownEditor;
-                    this.grdViewRow.HiddenEditor -= grdViewRow_HiddenEditor;
-                    this.grdViewRow.SelectionChanged -= grdViewRow_SelectionChanged;
-                    this.grdViewRow.FocusedColumnChanged -= grdViewRow_FocusedColumnChanged;
-                    this.grdViewRow.FocusedRowHandleChanged -= grdViewRow_FocusedRowHandleChanged;
-
-                    // 선택되있는 Editor가 있는 경우 Editor 닫기
-                    if (this.grdViewRow.ActiveEditor != null)
-                    {
-                        this.grdViewRow.CloseEditor();
-                    }
-                }
-                
-                // BeginInit/EndInit batch the many child and column removals into one layout
-                // update. The finally block always calls EndInit, even if a removal throws.
-                cnvHeader.BeginInit();
-                grdCtrlRow.BeginInit();
-
                 HeaderInputObjects = new List<IInputViewControl>();
                 RowInputObjects = new List<IInputViewControl>();
                 CurrentKeyBoardFocusedObject = null;
@@ -285,16 +366,10 @@
                         oChildView.InputField.Updated -= InputField_Updated;                        
                         oChildView.InputField.PopupOpening -= InputField_PopupOpening;
                         oChildView.InputField.PopupClosed -= InputField_PopupClosed;
-                        //Calendar인 경우
-                        if (oChildView.InputItem.IsShownCalendar(false))
-                        {
-                            oChildView.InputField.PopupContentDataChanged -= InputField_PopupContentDataChanged;
-                        }
-                        //InsideEditField인 경우
-                        if (oChildView.InputItem.IsInsideEditDisplayFiled)
-                        {
-                            oChildView.InputField.CustomDisplayText -= InputField_CustomDisplayText;
-                        }
+                        // Detached without asking the input item, which may have changed since the
+                        // control was made. Removing a handler that is not attached does nothing.
+                        oChildView.InputField.PopupContentDataChanged -= InputField_PopupContentDataChanged;
+                        oChildView.InputField.CustomDisplayText -= InputField_CustomDisplayText;
                         oChildView.IsKeyboardFocusWithinChanged -= InputWindowControl_IsKeyboardFocusWithinChanged;
 
                         //데이터 소스의 바인딩 해제
@@ -364,21 +439,20 @@
         /// <param name="oObjects">출력 항목 목록</param>
         public void ShowAllObject(ArrayOfInputObject oObjects)
         {
+            //전체 삭제
+            this.DeleteAllObject();
+
+            // 변수 초기화
+            this.ProhibitMoveFocusByFullLength = false;
+            this.IsRefreshingInsideEditFieldValue = false;
+
+            // 속성 변경 이벤트
+            this.AttachViewModelEvents(this.ViewModel);
+
+            cnvHeader.BeginInit();
+            grdCtrlRow.BeginInit();
             try
             {
-                //전체 삭제
-                this.DeleteAllObject();
-
-                // 변수 초기화
-                this.ProhibitMoveFocusByFullLength = false;
-                this.IsRefreshingInsideEditFieldValue = false;
-
-                cnvHeader.BeginInit();
-                grdCtrlRow.BeginInit();
-
-                // 속성 변경 이벤트
-                this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-
                 // 디스플레이용 텍스트 필드, 입력 컨트롤 그림
                 if (oObjects != null)
                 {
@@ -403,21 +477,7 @@
                 //행 영역이 있는 경우 그리드 관련 이벤트를 등록함
                 if (this.ViewModel.HasRowArea)
                 {
-                    // 그리드 컨트롤 이벤트
-                    this.grdCtrlRow.CustomUnboundColumnData += grdCtrlRow_CustomUnboundColumnData; // 언바운드 속성
-                    this.grdCtrlRow.CustomColumnDisplayText += grdCtrlRow_CustomColumnDisplayText; // 나열형 리스트
-                    this.grdCtrlRow.PreviewKeyDown += grdCtrlRow_PreviewKeyDown;
-                    this.grdCtrlRow.IsKeyboardFocusWithinChanged += InputWindowControl_IsKeyboardFocusWithinChanged;
-                    // 그리드 뷰 이벤트
-                    this.grdViewRow.RowUpdated += grdViewRow_RowUpdated;
-                    this.grdViewRow.CellValueChanging += grdViewRow_CellValueChanging;
-                    this.grdViewRow.CellValueChanged += grdViewRow_CellValueChanged;
-                    this.grdViewRow.ShowingEditor += grdViewRow_ShowingEditor;
-                    this.grdViewRow.ShownEditor += grdViewRow_ShownEditor;
-                    this.grdViewRow.HiddenEditor += grdViewRow_HiddenEditor;
-                    this.grdViewRow.SelectionChanged += grdViewRow_SelectionChanged;
-                    this.grdViewRow.FocusedColumnChanged += grdViewRow_FocusedColumnChanged;
-                    this.grdViewRow.FocusedRowHandleChanged += grdViewRow_FocusedRowHandleChanged;
+                    this.AttachRowAreaEvents();
                 }
 
                 cnvHeader.EndInit();
